Pressing the link next to the group code on the item text form does nothing visible when no group is set, so it looks broken. The user should be told that a group has to be chosen first and be placed in the group field when it can be edited.

When "grpCodLnk" is pressed, the handler fills a document from the form and checks `Document.U_GrpCode`. If the code is null or empty, it calls `SetBubbleEvent(false)` and returns. Cancelling is right, because there is no record to open, but this branch gives the user no reason for it. An unset group therefore looks the same as a dead link.

I want to keep the cancellation and add feedback in that same branch. A status bar warning fits better than a modal message box, since nothing has failed and the user only needs a hint. I also considered calling `FormOpener.OpenMasterDataForm` with an empty code, but the current check exists to avoid exactly that, and what the call would do with an empty code still has to be checked. Moving the cursor to "grpCodCmb", which is probably the field bound to the group code, lets the user correct the situation straight away.

The focus change needs care. Setting `ActiveItem` to an item that is disabled or hidden probably throws, and a press that is quietly cancelled today must not turn into an error. I therefore read `Enabled` and `Visible` first and show only the warning when either is false. `SetBubbleEvent(false)` comes after the focus change, so that any events the focus change raises are probably finished before the press is cancelled. The header comment also has to mention the new outcome, because it describes the link only as opening the master data form.

With `U_GrpCode` equal to "", the present code cancels the press silently. The new code shows the warning, focuses "grpCodCmb" if it is usable, and then cancels. With "G01", both versions skip the branch and call `OpenMasterDataForm("DORBEFEN_40", "G01", false)`. A test should pin down both inputs, plus an empty code with "grpCodCmb" disabled, where the warning appears, the focus stays put and the press is still cancelled.

@@ -1,7 +1,8 @@
 /*
  * Handles UI events for forms whose FormTypeEx is "DORBEFEN_IText", working through an item-text
  * document that is filled from the form and written back to it. Pressing "grpCodLnk" opens the
- * group's master data form. Validation and choose-from-list events refresh or change the group
+ * group's master data form, or shows a warning and focuses "grpCodCmb" when no group is set.
+ * Validation and choose-from-list events refresh or change the group
  * code (U_GrpCode) together with the "GroupName" user data source. A counter in the "Load" user
  * data source cancels matrix loads. The resize state is shared across events: OnFormLoadAfter
  * builds rectangleResizer and sets isFormResizedForInitialization, and the next OnFormResizeAfter
@@ -48,9 +49,19 @@
                     IItemText Document = UdoFactoryClass.CreateDocument(string.Empty,ObjectTypes.ItemTextDocType);
                     
                      (Document as UIUDOBean).LoadFromForm(form);
-					// With no group code there is nothing to open, so the press is cancelled and
-					// the method returns.
-					if(string.IsNullOrEmpty(Document.U_GrpCode)){SetBubbleEvent(false); return;}
+					// With no group code there is nothing to open, so the user is asked to choose
+					// a group, the press is cancelled and the method returns.
+					if (string.IsNullOrEmpty(Document.U_GrpCode))
+					{
+						ConnectionHolder.Application.StatusBar.SetText("No group is set. Choose a group first.", SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+						// A disabled or hidden field cannot take the focus, so the cursor moves
+						// only when the group field is usable.
+						var groupItem = form.Items.Item("grpCodCmb");
+						if (groupItem.Enabled && groupItem.Visible)
+							form.ActiveItem = "grpCodCmb";
+						SetBubbleEvent(false);
+						return;
+					}
 					FormOpener.OpenMasterDataForm("DORBEFEN_40", Document.U_GrpCode, false);
 					// The event is cancelled after the master data form opens, so the form's
 					// default handling of the press does not run.
